The start-up tests check that action windows opened through the backend appear, close and come back after a restart, but they barely check what is saved. Only one place looks at the Portfolio's saved window list, and only at the moment it grows to one entry. Nothing shows that a repeated OPEN, a closed action window or a SEARCH is reflected in the saved list, or that a restart then brings back exactly the windows still open. Window placement is only tested with a single fixed offset. These saved-state paths need coverage.

The tests drive the program against a backend replacement, and the Portfolio's persisted state is read through `session.PortfolioEntries()[0].GetProperty("props")`. That expression appears three times, once for each saved property a test looks at: `windows`, `url` and `status`. Only `PortfolioButtonOpensASavedWindowThatTheNextStartRestores` looks at `windows`, and only to wait until it holds one entry after Chart opens. After that it restarts and checks that Chart is restored. So restoring an open action window is covered. Removing a closed one is not.

`PortfolioNoticesOpenAndCloseActionWindows` goes through the whole lifecycle: a duplicate OPEN for Chart, a Table with a long address, OPEN with `active` false for Chart, SEARCH, and CLOSE. Every check in it is made against the scene, with one exception. Right at the end it waits for the saved `status` to become 1. If the scene shows two action windows while the saved list holds three, because the duplicate Chart was persisted, no test fails. The same goes for a closed Chart that stays in the saved list, or a SEARCH that empties the scene but leaves the saved list full. The next start would then bring back windows the user had already closed. That is the gap I want to close.

I add checks to the existing lifecycle test rather than writing a separate test that repeats the same steps. The test already sets up exactly the states I need. At each point where it waits on the scene, I also wait on the saved window count. After Chart first opens, the count has to reach 1. After the second Chart OPEN and the Table OPEN, it has to reach 2. After the one-second wait that already guards the scene against a duplicate Chart, I assert that the saved count is still 2. That is the check that catches a duplicate written to the backend even when the scene drops it. After Chart closes the count has to reach 1, and after SEARCH it has to reach 0. None of the existing checks is dropped.

The saved count is reached through `Until` and not a plain `Assert`. Saving runs through the backend asynchronously, in the same way the existing status check waits with `Until`. The one plain assertion is the one after `wait 1`. There the claim is that the count stays at 2 after it has already been reached, so waiting would be the wrong tool.

Restarts cost time, so the lifecycle test keeps its single restart after CLOSE. I add two short tests that each restart once at the state that matters. The first opens Chart and Table, waits for two saved entries, closes Chart, waits for one saved entry, and restarts. The only action window that comes back has to be Table, along with exactly one Portfolio. Table is opened with a 2560x1440 content resolution, and the restored window must still hold it in `windowSettings.contentResolution`. `NavigationSavesTheNewAddress` already shows that this value survives navigation, so surviving a restart is a fair next requirement. The second test opens both windows, sends SEARCH, waits for the saved list to reach 0, and restarts. The only window afterwards has to be the Portfolio.

I considered also checking the saved `status` in the SEARCH test, to show it is not the closed value 1. The only evidence about that property is that CLOSE sets it to 1. I cannot tell from these tests whether it is even present before CLOSE. The restart check makes the same point from the outside, so I leave `status` alone there.

Placement is the other thin spot. `Relay` always sends coordinates (2, 1, 0), so every action window lands at the Portfolio's (0, 15, 30) plus that offset, which gives (2, 16, 30). That value could just as well come from a constant in the program as from adding the relayed offset. I add an optional trailing `coordinates` parameter to `Relay` that falls back to the same (2, 1, 0). In the first new test, Table is sent with (-3, 2, 1), and the test asserts that it sits at (-3, 17, 31). A negative component and a non-zero z make it plain that the sum is really computed. With the present helper that call cannot be written: Table would be sent (2, 1, 0) and land at (2, 16, 30), exactly where Chart is. With the new parameter the two windows sit apart, and only Table's position is asserted.

The parameter goes last, after `contentResolution`, and is optional. `WindowTests` uses these helpers, and the class comment names `Relay` among them. Every existing call, positional or named, compiles unchanged and still sends (2, 1, 0). The comment inside `Relay` now says the offset is a default. In `PortfolioNoticesOpenAndCloseActionWindows`, the comment that explains (2, 16, 30) now speaks of Relay's default coordinates.

To keep the new checks readable, I add a private helper that returns the saved props and another that returns the length of their `windows` array. The three existing reads use the props helper. They read the same element of the same entry, so their meaning does not change. The class comment says the shared helpers are "at the end". The new private helpers go after `Relay`, so I change that wording to "near the end", which still tells a reader of `WindowTests` where to look.

There is a timing edge case in the first new test. The saved count reaching 2 does not prove that both windows are already in the scene, and Table's position is read from the scene. So I also wait for two action windows before reading it. After a restart, the existing restart test reads `Windows(session)` right after `StartedUp()`, so I rely on the same ordering there. In the SEARCH test, `Single()` on `Windows(session)` fails loudly if a stray action window comes back. That is the intended failure mode.

Taken together, the tests now pin these things down. A duplicate OPEN writes no second saved entry. Closing an action window takes it out of the saved list and out of the next start. SEARCH empties the saved list while the Portfolio is still restored. A restored action window keeps its content resolution. Relayed coordinates are added to the Portfolio's position rather than replaced by a fixed offset. None of this is checked by any current line, and the new lines only call the session, the window entities and xUnit assertions already in use.

@@ -10,8 +10,8 @@
 namespace Tests;
 
 /// <summary>
-/// These tests run against the backend replacement. OpenPortfolio, Windows and Relay at the end are
-/// also used by WindowTests.
+/// These tests run against the backend replacement. OpenPortfolio, Windows and Relay near the end
+/// are also used by WindowTests.
 /// </summary>
 public class StartUpTests
 {
@@ -94,7 +94,7 @@
         // Opening Chart through the backend is reflected in the Portfolio's saved props once they
         // list exactly one window.
         Relay(session, "Chart", "OPEN", true);
-        session.Until(() => session.PortfolioEntries()[0].GetProperty("props").GetProperty("windows").GetArrayLength() == 1);
+        session.Until(() => SavedWindowCount(session) == 1);
         JsonElement workspace = session.Workspace();
         // The settings and the Portfolio position are changed through the backend, as another
         // client would do, before the program starts again.
@@ -127,34 +127,43 @@
         session.Until(() => portfolio.websocketId == "ws-INIT");
         Relay(session, "Chart", "OPEN", true);
         session.Until(() => Windows(session).Any(w => w.isActionWindow));
+        // The Portfolio's saved props list Chart as their only window.
+        session.Until(() => SavedWindowCount(session) == 1);
         session.Run("wait 3");
         // Three seconds after Chart opened, a second OPEN for Chart adds no copy. A Table whose
         // address runs past 1200 characters opens beside it.
         Relay(session, "Chart", "OPEN", true);
         Relay(session, "Table", "OPEN", true, "http://127.0.0.1:5290/table?" + new string('q', 1200));
         session.Until(() => Windows(session).Count(w => w.isActionWindow) == 2);
+        session.Until(() => SavedWindowCount(session) == 2);
         session.Run("wait 1");
-        // One second later there are still exactly two action windows.
+        // One second later there are still exactly two action windows, and the saved props still
+        // list two windows, so the second OPEN for Chart was not saved as a copy either.
         Assert.Equal(2, Windows(session).Count(w => w.isActionWindow));
-        // Chart is placed at the Portfolio's (0, 15, 30) plus Relay's coordinates (2, 1, 0), which
-        // gives (2, 16, 30).
+        Assert.Equal(2, SavedWindowCount(session));
+        // Chart is placed at the Portfolio's (0, 15, 30) plus Relay's default coordinates (2, 1, 0),
+        // which gives (2, 16, 30).
         Assert.Equal(new Vector3(2f, 16f, 30f), Windows(session).First(w => w.name == "Chart").transform.position);
 
         // OPEN with active false closes only the window with that title.
         Relay(session, "Chart", "OPEN", false);
         session.Until(() => Windows(session).Count(w => w.isActionWindow) == 1);
+        // The closed Chart leaves the saved props as well.
+        session.Until(() => SavedWindowCount(session) == 1);
         Assert.Equal("Table", Windows(session).Single(w => w.isActionWindow).name);
         Relay(session, "Chart", "OPEN", true);
         session.Until(() => Windows(session).Count(w => w.isActionWindow) == 2);
         Relay(session, "", "SEARCH", true);
-        // SEARCH with an empty title removes both action windows and leaves the Portfolio alone.
+        // SEARCH with an empty title removes both action windows and leaves the Portfolio alone. The
+        // saved props then list no window.
         session.Until(() => Windows(session).Length == 1);
+        session.Until(() => SavedWindowCount(session) == 0);
 
         Relay(session, "", "CLOSE", true);
         session.Until(() => Windows(session).Length == 0);
         // CLOSE removes the Portfolio too and sets its saved status to 1, so the restarted program
         // restores no window.
-        session.Until(() => session.PortfolioEntries()[0].GetProperty("props").GetProperty("status").GetInt32() == 1);
+        session.Until(() => SavedProps(session).GetProperty("status").GetInt32() == 1);
         session.Restart();
         session.StartedUp();
         Assert.Empty(Windows(session));
@@ -167,7 +176,7 @@
         WindowEntity portfolio = OpenPortfolio(session);
         // Navigating the Portfolio's webview directly is enough for the saved url to follow it.
         portfolio.webviewController.webViewPrefab.WebView.LoadUrl("http://127.0.0.1:5290/apps/portfolio/search");
-        session.Until(() => session.PortfolioEntries()[0].GetProperty("props").GetProperty("url").GetString().EndsWith("/search"));
+        session.Until(() => SavedProps(session).GetProperty("url").GetString().EndsWith("/search"));
 
         Relay(session, "Chart", "OPEN", true, contentResolution: new[] { 2560, 1440 });
         session.Until(() => Windows(session).Any(w => w.isActionWindow && w.webviewController.contentResolution.Length == 2));
@@ -179,6 +188,49 @@
     }
 
     [Fact]
+    public void ClosedActionWindowsStayClosedAfterTheNextStart()
+    {
+        using Session session = new Session();
+        OpenPortfolio(session);
+        Relay(session, "Chart", "OPEN", true);
+        Relay(session, "Table", "OPEN", true, contentResolution: new[] { 2560, 1440 }, coordinates: new[] { -3f, 2f, 1f });
+        session.Until(() => Windows(session).Count(w => w.isActionWindow) == 2);
+        session.Until(() => SavedWindowCount(session) == 2);
+        // Table is placed at the Portfolio's (0, 15, 30) plus its own coordinates (-3, 2, 1), which
+        // gives (-3, 17, 31).
+        Assert.Equal(new Vector3(-3f, 17f, 31f), Windows(session).Single(w => w.name == "Table").transform.position);
+
+        // Closing Chart takes it out of the saved props, so only Table comes back after a restart,
+        // still with the content resolution it was opened with.
+        Relay(session, "Chart", "OPEN", false);
+        session.Until(() => SavedWindowCount(session) == 1);
+        session.Restart();
+        session.StartedUp();
+        WindowEntity table = Windows(session).Single(w => w.isActionWindow);
+        Assert.Equal("Table", table.name);
+        Assert.Equal(new[] { 2560, 1440 }, table.windowSettings.contentResolution);
+        Assert.Single(Windows(session), w => w.isPortfolio);
+    }
+
+    [Fact]
+    public void SearchLeavesOnlyThePortfolioForTheNextStart()
+    {
+        using Session session = new Session();
+        OpenPortfolio(session);
+        Relay(session, "Chart", "OPEN", true);
+        Relay(session, "Table", "OPEN", true);
+        session.Until(() => SavedWindowCount(session) == 2);
+
+        // SEARCH empties the saved props of action windows, so the restarted program restores the
+        // Portfolio alone.
+        Relay(session, "", "SEARCH", true);
+        session.Until(() => SavedWindowCount(session) == 0);
+        session.Restart();
+        session.StartedUp();
+        Assert.True(Windows(session).Single().isPortfolio);
+    }
+
+    [Fact]
     public void NoticeWithoutParamsChangesNothing()
     {
         using Session session = new Session();
@@ -212,11 +264,23 @@
             .Where(window => window != null && window.gameObject.activeSelf && !window.name.Contains("Tutorial")).ToArray();
     }
 
-    internal static void Relay(Session session, string title, string action, bool active, string url = null, int[] contentResolution = null)
-    {
-        // The id is "ws-" plus the title. The position offset is (2, 1, 0) and the size (1, 1, 1).
-        // Resolution defaults to 1920x1080, and the url defaults to the backend address plus the
-        // title.
-        session.Call("portfolio_action", new { title, action, id = "ws-" + title, active, coordinates = new[] { 2f, 1f, 0f }, size = new[] { 1f, 1f, 1f }, content_resolution = contentResolution ?? new[] { 1920, 1080 }, type = "web", url = url ?? "http://127.0.0.1:5290/" + title });
+    internal static void Relay(Session session, string title, string action, bool active, string url = null, int[] contentResolution = null, float[] coordinates = null)
+    {
+        // The id is "ws-" plus the title. The position offset defaults to (2, 1, 0) and the size is
+        // (1, 1, 1). Resolution defaults to 1920x1080, and the url defaults to the backend address
+        // plus the title.
+        session.Call("portfolio_action", new { title, action, id = "ws-" + title, active, coordinates = coordinates ?? new[] { 2f, 1f, 0f }, size = new[] { 1f, 1f, 1f }, content_resolution = contentResolution ?? new[] { 1920, 1080 }, type = "web", url = url ?? "http://127.0.0.1:5290/" + title });
+    }
+
+    private static JsonElement SavedProps(Session session)
+    {
+        // The props of the first saved Portfolio entry, as the backend holds them.
+        return session.PortfolioEntries()[0].GetProperty("props");
+    }
+
+    private static int SavedWindowCount(Session session)
+    {
+        // The number of action windows listed in the saved Portfolio props.
+        return SavedProps(session).GetProperty("windows").GetArrayLength();
     }
 }
